A leaderboard row shows only the first action it finds for a player. Someone who lands a big win and a bonus together gets the big win badge alone, and someone who moves up and raises the bet gets only the move. In compact rows a win badge also hides the name and won amount for as long as that entry stays up, so nobody can tell who won. Every action on an entry should get its moment, and compact rows should keep coming back to the name and amount. Entries with a single thing to show should stay still.

The action type is a set of flags, and HasFlag is used to test it bit by bit, so an entry can legitimately carry several actions at once. ShowPlayerAction then throws most of that away. The win flags sit in one if/else chain and the movement and bet flags in another, and each chain stops at its first match. The comment above the method says so openly: BigWin|Bonus shows only BigWin. The information reaches the row and is dropped at the last step.

The second half of the problem is in compact mode. When any win flag matches, actionWinDone becomes true and the name and amount both go to alpha 0. Nothing in that method brings them back, so they stay hidden until something else writes to the row. The badge announces a win while hiding the winner. That is the same shortage as before: one place in the row, several things to put in it, and only the first is ever shown.

I could try to show all badges side by side. The images are separate serialized references, but the present code only ever lights one per chain, so the layout probably stacks them in the same spot, and two at alpha 1 would then cover each other. Side by side would also leave the compact name and amount without room. Taking turns in the existing place needs no layout work and solves both halves with one idea.

So I model each chain as a rotation: an ordered list of faces, an index of the current one, and the id of whichever tween is running. A face is an array of Graphic, because Image and Text both derive from it and both expose canvasRenderer. A badge is a face with one element; the name and amount together are a face with two. After that the code does not need to know whether it is fading a badge or text.

Order matters for what people see first. I keep the existing order of checks, BigWin, MegaWin, SuperWin, UltraWin, Bonus, FreeSpin, and MovedUp, MovedDown, BetUp, BetDown, so the badge that appears at once is the same one as today. In compact mode the text face goes last, and only when at least one win badge is present. A compact row without a win never puts its name into a rotation, so the name just stays visible.

Take a compact row with BigWin|Bonus. At present imgBigWin goes to alpha 1, both texts go to 0, and that is the final state; imgBonus is never lit. With a hold of 2 seconds and a fade of 0.25, BigWin holds until 2.0, Bonus is fully in at 2.25 and holds until 4.25, and the name and amount are in from 4.5 to 6.5. BigWin is back at 6.75 and the cycle starts again.

Now take a row in full mode with MovedUp|BetUp. The present chain lights imgRankUp and never reaches the bet test. Under the new code imgRankUp shows first, fades out from 2.0, and imgBetUp is in by 2.25 until 4.25, after which the arrow returns. With MovedDown alone the rotation has one face: it is set to alpha 1 and no tween is scheduled, which matches what such a row does now. A full-mode row with one win badge is just as still.

I fade the images, not the canvas groups, for a specific reason. ShowPlayerAction opens cgActionCanvasGroup alongside the win flags and cgActionWinCanvasGroup alongside the movement flags, which is the opposite of what the names suggest. Today that is harmless because both groups open regardless. If I animated a group per turn, I would depend on which images really sit under it. Leaving the opening tweens of both groups as they are, and driving only the alpha of each face, avoids the question.

For timing I use LeanTween, not a coroutine. The flip already runs on it and tracks unique ids, and a coroutine cannot be started on an inactive object. The flip callback also calls StopAllCoroutines, which would be one more thing to reason about. A delayed call holds the face and a value tween cross-fades to the next. Only one of the two exists per rotation at any time, so a single id is enough to stop it.

Stopping is the part most likely to go wrong. A stale fade that outlives its entry would write alpha into a badge or name belonging to the next player. ResetAction is the natural place to stop both rotations, since ShowPlayerAction calls it first, before it builds anything new, and it already has the job of clearing badges. Stopping only cancels the tween and empties the list; it deliberately does not touch text alpha, so the state that InsertData or ResetData has just set is respected.

Because a rotation schedules its own next turn, it has no natural end. A single 0.25 second tween on a destroyed row would be a small nuisance, but an endless one should not be left to the tween library to clean up. I therefore stop both rotations in OnDestroy as well. The fade step also returns early when fewer than two faces remain, so a late callback cannot index into an emptied list.

Missing references need one decision. The present chains dereference the matching image without a check, so an unassigned badge throws. In the new code an unassigned badge simply gets no turn, and in compact mode the name stays visible if no other win badge applies. The text face is also left out if neither text is assigned, since a turn showing nothing would only make the badge blink.

Callers keep the same public methods: the landing controller inserts data into and resets the current player's row, and neither call changes shape. What they will notice is the alternation itself. Each insert restarts the turns from the first badge, so if rows are refreshed more often than the hold time, later faces would never appear. How often that happens still has to be checked, which is why hold and fade are serialized and can be tuned per prefab. I also assume each action is its own bit; if one value contained another, both would take a turn, so the enum deserves a look.

A test should pin down the visible states over time. For compact BigWin|Bonus it should find BigWin alone at the start, Bonus alone after the first change, the name and amount alone after the second, and BigWin again after the third. For a single movement flag it should find no change after several hold periods. And inserting an entry with no actions in the middle of a fade should leave every badge at 0 and the name at 1, and keep them there on later frames.

@@ -3,9 +3,12 @@
  * InsertData writes the values at once, while InsertDataWithTransition turns the content edge-on
  * around Y, swaps the data at that midpoint and turns it back. Avatars are requested from the
  * streamed content manager, and the callback applies a texture only if its id matches the entry
- * last requested. ResetData hides the content and badges and cancels the flip tweens. isSimplify
- * switches between compact and full formatting.
+ * last requested. When an entry carries several actions their badges take turns, and in compact
+ * mode the name and amount get a turn after the win badges. ResetData hides the content and
+ * badges, stops the turns and cancels the flip tweens. isSimplify switches between compact and
+ * full formatting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BriveMex.Tournament.Utils;
@@ -52,8 +55,8 @@
 
 		/// <summary>
 		/// Compact mode shows the plain rank number, cuts names to 8 characters instead of 20,
-		/// shortens amounts through ConvertToHundredThousand, and lets a win badge hide the name
-		/// and amount.
+		/// shortens amounts through ConvertToHundredThousand, and lets the win badges share one
+		/// place in turn with the name and amount.
 		/// </summary>
 		[SerializeField] private bool isSimplify = true;
 
@@ -63,6 +66,30 @@
 		/// </summary>
 		private int tweenInId = -1;
 		private int tweenOutId = -1;
+
+		/// <summary>
+		/// Seconds a face is held before the next one fades in, and seconds the cross-fade takes.
+		/// Neither matters while a rotation has a single face.
+		/// </summary>
+		[SerializeField, Range(0.5f, 10f)] private float badgeHoldTime = 2f;
+		[SerializeField, Range(0.05f, 1f)] private float badgeFadeTime = 0.25f;
+
+		/// <summary>
+		/// Win badges and movement or bet badges take turns independently of each other.
+		/// </summary>
+		private readonly BadgeRotation winRotation = new BadgeRotation();
+		private readonly BadgeRotation moveRotation = new BadgeRotation();
+
+		/// <summary>
+		/// Faces that are shown one after another. A face is a set of graphics that appear and
+		/// disappear together. tweenId is the running hold or fade, -1 when there is none.
+		/// </summary>
+		private class BadgeRotation
+		{
+			public readonly List<Graphic[]> faces = new List<Graphic[]>();
+			public int currentFace;
+			public int tweenId = -1;
+		}
 
 
 		/// <summary>
@@ -140,8 +167,8 @@
 				txtWonAmount.canvasRenderer.SetAlpha(1f);
 				txtWonAmount.text = isSimplify ? WelroRio.TournamentHelpers.ConvertToHundredThousand(_data.WonAmountInteger, "#,###,###,##0") : WelroRio.TournamentHelpers.ConvertToFormat(_data.WonAmountInteger, "#,###,###,##0");
 			}
-			// Badges come last so that, in compact mode, a win badge can hide the name and amount
-			// that were just made visible.
+			// Badges come last so that, in compact mode, a win badge can take the first turn from
+			// the name and amount that were just made visible.
 			ShowPlayerAction(_data.PlayerActionType);
 		}
 
@@ -223,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Also stops a flip in progress through ResetTween.
+		/// Also stops a flip in progress through ResetTween and the badge turns through
+		/// ResetAction, so no later fade brings the hidden texts back.
 		/// </summary>
 		public void ResetData()
 		{
@@ -248,9 +276,9 @@
 		}
 
 		/// <summary>
-		/// Each group shows at most one image. Win flags are checked in the order BigWin, MegaWin,
-		/// SuperWin, UltraWin, Bonus, FreeSpin, so BigWin|Bonus shows only BigWin. Each group grows
-		/// from the zero scale set by ResetAction to full size over 0.25 s.
+		/// Every set flag gets a turn. Win flags go in the order BigWin, MegaWin, SuperWin,
+		/// UltraWin, Bonus, FreeSpin, so BigWin|Bonus starts with BigWin and changes to Bonus. Each
+		/// group grows from the zero scale set by ResetAction to full size over 0.25 s.
 		/// </summary>
 		private void ShowPlayerAction(TournamentPlayerActionType _actionType)
 		{
@@ -259,86 +287,47 @@
 			TournamentPlayerActionType playerAction = _actionType;
 			if (cgActionCanvasGroup != null)
 			{
-				bool actionWinDone = false;
 				LeanTween.alphaCanvas(cgActionCanvasGroup, 1f, 0.25f);
 				LeanTween.scale(cgActionCanvasGroup.gameObject, Vector3.one, 0.25f).setEaseOutBack();
-				if (HasFlag(playerAction, TournamentPlayerActionType.BigWin))
-				{
-					imgBigWin.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.BigWin, imgBigWin);
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.MegaWin, imgMegaWin);
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.SuperWin, imgSuperWin);
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.UltraWin, imgUltraWin);
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.Bonus, imgBonus);
+				AddBadgeFace(winRotation, playerAction, TournamentPlayerActionType.FreeSpin, imgFreeSpin);
+
+				// In compact mode the win badges share their place with the name and amount, which
+				// take the last turn so that the first badge is seen at once.
+				if (isSimplify && winRotation.faces.Count > 0 && (txtName != null || txtWonAmount != null))
+				{
+					winRotation.faces.Add(new Graphic[] { txtName, txtWonAmount });
 				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.MegaWin))
-				{
-					imgMegaWin.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.SuperWin))
-				{
-					imgSuperWin.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.UltraWin))
-				{
-					imgUltraWin.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.Bonus))
-				{
-					imgBonus.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.FreeSpin))
-				{
-					imgFreeSpin.canvasRenderer.SetAlpha(1f);
-					actionWinDone = true;
-				}
-
-				// In compact mode the win badge takes the place of the name and amount.
-				if (actionWinDone && isSimplify)
-				{
-					if (txtName != null)
-					{
-						txtName.canvasRenderer.SetAlpha(0f);	
-					}
-
-					if (txtWonAmount != null)
-					{
-						txtWonAmount.canvasRenderer.SetAlpha(0f);
-					}
-				}
-			}
-			// Movement and bet flags use the same first-match order: MovedUp, MovedDown, BetUp,
-			// BetDown.
+				StartRotation(winRotation);
+			}
+			// Movement and bet flags take turns in the order MovedUp, MovedDown, BetUp, BetDown.
 			if (cgActionWinCanvasGroup != null)
 			{
 				LeanTween.alphaCanvas(cgActionWinCanvasGroup, 1f, 0.25f);
 				LeanTween.scale(cgActionWinCanvasGroup.gameObject, Vector3.one, 0.25f).setEaseOutBack();
-				if (HasFlag(playerAction, TournamentPlayerActionType.MovedUp))
-				{
-					imgRankUp.canvasRenderer.SetAlpha(1f);
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.MovedDown))
-				{
-					imgRankDown.canvasRenderer.SetAlpha(1f);
-				}
-
-				else if (HasFlag(playerAction, TournamentPlayerActionType.BetUp))
-				{
-					imgBetUp.canvasRenderer.SetAlpha(1f);
-				}
-				else if (HasFlag(playerAction, TournamentPlayerActionType.BetDown))
-				{
-					imgBetDown.canvasRenderer.SetAlpha(1f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hides every badge, then scales both groups to zero and disables them. The scale tweens
-		/// in ShowPlayerAction depend on this zero scale to grow the groups into view.
+				AddBadgeFace(moveRotation, playerAction, TournamentPlayerActionType.MovedUp, imgRankUp);
+				AddBadgeFace(moveRotation, playerAction, TournamentPlayerActionType.MovedDown, imgRankDown);
+				AddBadgeFace(moveRotation, playerAction, TournamentPlayerActionType.BetUp, imgBetUp);
+				AddBadgeFace(moveRotation, playerAction, TournamentPlayerActionType.BetDown, imgBetDown);
+				StartRotation(moveRotation);
+			}
+		}
+
+		/// <summary>
+		/// Stops the badge turns and hides every badge, then scales both groups to zero and
+		/// disables them. The scale tweens in ShowPlayerAction depend on this zero scale to grow
+		/// the groups into view.
 		/// </summary>
 		private void ResetAction()
 		{
+			// The turns stop first, so that no running fade can light a badge hidden below.
+			StopRotation(winRotation);
+			StopRotation(moveRotation);
+
 			if (imgBigWin != null)
 			{
 				imgBigWin.canvasRenderer.SetAlpha(0f);
@@ -405,6 +394,111 @@
 			if (LeanTween.isTweening(tweenOutId))
 			{
 				LeanTween.cancel(tweenOutId);
+			}
+		}
+
+		/// <summary>
+		/// A rotation keeps scheduling its own next turn, so it has to be stopped when the row
+		/// goes away.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopRotation(winRotation);
+			StopRotation(moveRotation);
+		}
+
+		/// <summary>
+		/// Gives the badge a turn if its flag is set. An unassigned badge gets none.
+		/// </summary>
+		private void AddBadgeFace(BadgeRotation _rotation, TournamentPlayerActionType _playerAction, TournamentPlayerActionType _targetAction, Image _badge)
+		{
+			if (_badge != null && HasFlag(_playerAction, _targetAction))
+			{
+				_rotation.faces.Add(new Graphic[] { _badge });
+			}
+		}
+
+		/// <summary>
+		/// Shows the first face at once and hides the others until their turn.
+		/// </summary>
+		private void StartRotation(BadgeRotation _rotation)
+		{
+			if (_rotation.faces.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Graphic[] face in _rotation.faces)
+			{
+				SetFaceAlpha(face, 0f);
+			}
+			_rotation.currentFace = 0;
+			SetFaceAlpha(_rotation.faces[0], 1f);
+			ScheduleNextFace(_rotation);
+		}
+
+		/// <summary>
+		/// A single face has nothing to change to and simply stays visible.
+		/// </summary>
+		private void ScheduleNextFace(BadgeRotation _rotation)
+		{
+			if (_rotation.faces.Count < 2)
+			{
+				return;
+			}
+			_rotation.tweenId = LeanTween.delayedCall(gameObject, badgeHoldTime, () => FadeToNextFace(_rotation))
+				.uniqueId;
+		}
+
+		/// <summary>
+		/// Cross-fades to the following face, returning to the first after the last.
+		/// </summary>
+		private void FadeToNextFace(BadgeRotation _rotation)
+		{
+			if (_rotation.faces.Count < 2)
+			{
+				return;
+			}
+
+			Graphic[] previousFace = _rotation.faces[_rotation.currentFace];
+			_rotation.currentFace = (_rotation.currentFace + 1) % _rotation.faces.Count;
+			Graphic[] nextFace = _rotation.faces[_rotation.currentFace];
+
+			_rotation.tweenId = LeanTween.value(gameObject, (float _progress) =>
+				{
+					SetFaceAlpha(previousFace, 1f - _progress);
+					SetFaceAlpha(nextFace, _progress);
+				}, 0f, 1f, badgeFadeTime)
+				.setOnComplete(() => ScheduleNextFace(_rotation))
+				.uniqueId;
+		}
+
+		/// <summary>
+		/// Cancels the pending hold or fade and forgets the faces. Their alpha is left to the
+		/// caller.
+		/// </summary>
+		private void StopRotation(BadgeRotation _rotation)
+		{
+			if (LeanTween.isTweening(_rotation.tweenId))
+			{
+				LeanTween.cancel(_rotation.tweenId);
+			}
+			_rotation.tweenId = -1;
+			_rotation.currentFace = 0;
+			_rotation.faces.Clear();
+		}
+
+		/// <summary>
+		/// Unassigned graphics in the face are skipped.
+		/// </summary>
+		private void SetFaceAlpha(Graphic[] _face, float _alpha)
+		{
+			foreach (Graphic graphic in _face)
+			{
+				if (graphic != null)
+				{
+					graphic.canvasRenderer.SetAlpha(_alpha);
+				}
 			}
 		}
 
